When the bat is chasing and there is no longer any player it can hit, for example while the player is dead or briefly untouchable, it stops and hangs motionless in mid-air until a hittable player exists again. It should go back to patrolling in the direction it had before the chase, facing that way. A chase with a hittable player must behave as it does now.

The move update builds targetPosition from the bat's own position and overwrites X and Y according to m_curMoveState. In the Player state the overwrite only happens if SearchNearestPlayer returns something. When it returns null, targetPosition is still the bat's own position, so targetVec is zero and there is nowhere to go. Nothing in that branch changes m_curMoveState either, so the next frame takes the same path and the bat hovers in place for as long as no player can be hit. The search range is 10000 with enableHit set, so in practice a null means that nobody is hittable, not that the player is a little far away.

The class already holds what it needs to recover. m_lastMoveState is the patrol direction saved for when a chase ends in an attack, and losing the target is simply another way for a chase to end. I want to settle the chase before the Left and Right cases are evaluated. If a player is found, X and Y come from the player as they do now. If not, m_curMoveState goes back to m_lastMoveState and the ordinary patrol cases supply the destination. Handling it first means the bat picks a patrol limit in the very frame the target is lost, with no idle frame and no second copy of the limit assignments.

Take a bat at (11, 3) with patrol limits at X 7 and X 13, both at Y 5, and a saved direction of Left. With no hittable player, the present lines leave the destination at (11, 3), so targetVec is (0, 0) every frame. With the new order the state becomes Left, the destination is (7, 5) and targetVec is (-4, 2). If the saved direction is Right, it is (2, 2). With a hittable player at (20, 1), both versions give (9, -2), so a live chase is unaffected.

I considered dropping the chase as soon as the player leaves some shorter distance, but the 10000 range suggests a long pursuit is wanted, and shortening it would change how the enemy plays. Only the null result ends the chase here. Facing needs care too: the bat may have turned toward the player during the pursuit, so I call Locomotion.Move with the saved direction and speed 0, which should turn it without adding movement of its own. The comment on m_lastMoveState also has to mention this second way back to patrol.

A test should put the bat in the Player state with no hittable player and check that it heads for the left limit when Left was saved and for the right limit when Right was saved, facing accordingly. It should also check that a hittable player is still followed in X and Y with the state left at Player. Whether the bat starts a fresh chase once the player becomes hittable again depends on the attack update, so that is worth confirming in play; it probably does so once the player is in range.

@@ -43,7 +43,8 @@
 	private BatAttackNum m_attackNum;							// 攻撃回数.
 	private BatMoveState m_curMoveState;						// 現在の移動状態.
 	/// <summary>
-	/// Holds the patrol direction to go back to when a chase ends in an attack.
+	/// Holds the patrol direction to go back to when a chase ends, either in an attack or because
+	/// no hittable player is left.
 	/// </summary>
 	private BatMoveState m_lastMoveState;						// 前の移動状態.
 
@@ -216,21 +217,29 @@
 		// replaced below.
 		Vector3 targetPosition = new Vector3 (Owner.transform.position.x, Owner.transform.position.y, Owner.transform.position.z);
 
-		// 移動状態に応じて、X,Yの値をずらす.
+		// プレイヤーを追跡中なら、プレイヤーの位置を目標にする.
+		if (m_curMoveState == BatMoveState.Player) {
+			targetMsGameObject = CharacterManager.Instance.SearchNearestPlayer (Owner, 10000f, enableHit: true);
+			if (targetMsGameObject != null) {
+				targetPosition.x = targetMsGameObject.transform.position.x;
+				targetPosition.y = targetMsGameObject.transform.position.y;
+			} else {
+				// With no hittable player left, the chase ends and the saved patrol direction is
+				// restored. This comes before the patrol branches below, so the bat already heads
+				// for a patrol limit in this frame.
+				m_curMoveState = m_lastMoveState;
+				MSDirection patrolDirection = (m_curMoveState == BatMoveState.Left) ? MSDirection.Left : MSDirection.Right;
+				this.Locomotion.Move (patrolDirection, null, 0f);
+			}
+		}
+
+		// 巡回中なら、移動状態に応じて、X,Yの値をずらす.
 		if (m_curMoveState == BatMoveState.Left) {
 			targetPosition.x = m_leftPatrolPosition.x;
 			targetPosition.y = m_leftPatrolPosition.y;
 		} else if (m_curMoveState == BatMoveState.Right) {
 			targetPosition.x = m_rightPatrolPosition.x;
 			targetPosition.y = m_rightPatrolPosition.y;
-		} else if (m_curMoveState == BatMoveState.Player) {
-			// If no hittable player is found, targetPosition stays at the bat's own position, the
-			// direction vector is zero, and the bat does not move this frame.
-			targetMsGameObject = CharacterManager.Instance.SearchNearestPlayer (Owner, 10000f, enableHit: true);
-			if (targetMsGameObject != null) {
-				targetPosition.x = targetMsGameObject.transform.position.x;
-				targetPosition.y = targetMsGameObject.transform.position.y;
-			}
 		}
 
 		// 目標座標を計算し、移動させる.
